The restriction export for the web service always returns every state it is given, in the order the check happened to produce them. A client that only shows a few restrictions still receives the whole list, and one that wants them ranked must sort them itself. Let a caller of the export ask for certain restrictions by key, and for the result to be ordered by rank, lowest or highest first. Keys that match nothing are simply ignored. The existing export call must keep returning what it returns today, and how restrictions are checked must not change.

The export takes a list of restriction states, walks it once from front to back, and adds one proxy to the result for each entry. The only input is that list, so the caller has no say in which entries come out or in what order. Whatever goes in comes out, one for one, in the same sequence.

That is awkward for anything that presents the states. The web service code passes either all restrictions or only the invalid ones, so those are the two selections available today. A client interested in two or three keys has to fetch everything and discard most of it, and a client that wants a ranked list has to sort after the transfer. Each state already has a key and a rank, so selection and ordering can be settled on the server before any proxy is built.

I want this to stay strictly a matter of presentation. The states arrive already evaluated, and I only choose which of them to convert and in what sequence. Nothing about how a restriction is checked or read is involved, and the conversion of a single state to its proxy stays as it is.

For the shape, I keep the one-argument ExportForWS and put the selection in a three-argument form beside it, taking a collection of keys and an order. The short form calls the longer one with null keys and the as-given order. Adding optional parameters to the existing method would also compile for the callers, but it would change the method's signature in the built assembly, so anything compiled against it would need rebuilding. Two separate methods avoid that, and there is still only one conversion loop. For the order I prefer a small enum to a bool, because there are three sensible answers: as given, lowest rank first, highest rank first. I cannot tell from the name Rank which end matters more to a client, so I offer both directions and leave that to the caller.

The selection goes into a private helper that returns a sequence, and the loop runs over that sequence instead of the raw list. Filtering comes first and sorting second, so only the chosen entries are sorted. The caller's list is never modified, which matters because it belongs to the result of the check; calling Sort on it in place would reorder it for whoever reads it next. LINQ's OrderBy and OrderByDescending build their own sequence, and both are stable, so entries of equal rank keep the relative order they had in the input. List.Sort makes no such promise.

Take three states in this order: A with rank 3, B with rank 1, C with rank 2. Today the export gives A, B, C and offers nothing else. Under the new lines the one-argument call still gives A, B, C. Asking for the keys A and C ordered by rank gives C, A, since 2 comes before 3. Asking for no particular keys with the highest rank first gives A, C, B. Asking for the key X, which no state has, gives an empty list and no error.

Null and empty key collections have to mean different things. Null means no filter, which is what the short form relies on. An empty collection means the caller asked for no keys at all, so the result is empty. I state the null case in the method's summary. Matching goes through the collection's own Contains, so a plain list compares keys exactly, while a caller who passes a case-insensitive HashSet gets that behaviour without another switch on the export.

Two assumptions deserve a check when this is built. The key is probably a string, since the rest of the program addresses restrictions by name, and the collection type depends on that. The rank is probably a number; the sort only needs it to be comparable, so the exact numeric type makes no difference. Beyond the LINQ import, the class summary should mention the export, as it is now more than a straight copy.

Tests should pin the unchanged path first: the one-argument call returns every entry in input order. After that, a key filter alone preserves input order, both rank orders come out right, two entries of equal rank keep their input order in either direction, unknown keys and an empty collection behave as described, and the input list has the same sequence after the call as before it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.DatabaseLayer;
 using Quaretix.InShop.Global;
@@ -8,10 +9,21 @@
 {
     /// <summary>
     /// The shop server's view of its licence restrictions (Global.Restrictions, as loaded from the
-    /// database) and of their state (RestrictionChecker, server side).
+    /// database) and of their state (RestrictionChecker, server side), with the export of those
+    /// states for the web service.
     /// </summary>
     public class RestrictionManager
     {
+        /// <summary>
+        /// The order in which ExportForWS returns the restrictions.
+        /// </summary>
+        public enum ExportOrder
+        {
+            AsGiven,
+            Rank,
+            RankDescending
+        }
+
         public static readonly RestrictionManager Instance = new RestrictionManager();
 
         public bool IsDemo
@@ -37,8 +49,17 @@
         /// </summary>
         public List<RestrictionValidityInfoProxy> ExportForWS(List<RestrictionChecker.RestrictionValidityInfo> restrictions)
         {
+            return ExportForWS(restrictions, null, ExportOrder.AsGiven);
+        }
+
+        /// <summary>
+        /// The states of the restrictions with the given keys (of all when keys is null), in the
+        /// given order, as plain values for the web service. Keys without a restriction are ignored.
+        /// </summary>
+        public List<RestrictionValidityInfoProxy> ExportForWS(List<RestrictionChecker.RestrictionValidityInfo> restrictions, ICollection<string> keys, ExportOrder order)
+        {
             List<RestrictionValidityInfoProxy> result = new List<RestrictionValidityInfoProxy>();
-            foreach (RestrictionChecker.RestrictionValidityInfo info in restrictions)
+            foreach (RestrictionChecker.RestrictionValidityInfo info in SelectForExport(restrictions, keys, order))
             {
                 result.Add(new RestrictionValidityInfoProxy
                 {
@@ -54,6 +75,28 @@
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// The restrictions to export, in export order; the given list itself is left untouched.
+        /// Restrictions of equal rank keep their order.
+        /// </summary>
+        private static IEnumerable<RestrictionChecker.RestrictionValidityInfo> SelectForExport(List<RestrictionChecker.RestrictionValidityInfo> restrictions, ICollection<string> keys, ExportOrder order)
+        {
+            IEnumerable<RestrictionChecker.RestrictionValidityInfo> selected = restrictions;
+            if (keys != null)
+            {
+                selected = selected.Where(info => keys.Contains(info.Key));
+            }
+            switch (order)
+            {
+                case ExportOrder.Rank:
+                    return selected.OrderBy(info => info.Rank);
+                case ExportOrder.RankDescending:
+                    return selected.OrderByDescending(info => info.Rank);
+                default:
+                    return selected;
+            }
         }
 
         /// <summary>
